A clock tag's time zone lives in three separate strings, and callers have no single way to ask whether any is set or to return the clock to having none. Checking just one misses a zone held in another. Provide a read-only HasTimeZone and a ClearTimeZone() that empties all three and returns whether anything was set. Existing properties, parsing and markup must stay unchanged.

The time zone of a clock is spread over TimeZone, TimeZonePath and WindowsTimeZonePath. The comment above the first backing field states the rule that ties them together: an empty or null value means ToChyTVString leaves the matching braces out, and the same holds for both path fields. So "this clock has no zone" is a condition over all three strings, yet the class offers no member that expresses it. The property view of the tag reads the three values one by one for display, and any code that wants to know about the zone as a whole has to repeat the rule itself.

That is easy to get wrong. Take a tag whose TimeZone is "" and whose TimeZonePath is "Europe/Paris". A caller that looks only at TimeZone sees "" and concludes that no zone is set, although the path still counts as a setting. With HasTimeZone the answer is true, because any one non-empty string is enough. Resetting has the same trap: assigning "" to TimeZone alone leaves the path in place. ClearTimeZone() on that tag empties all three strings and returns true, and a second call returns false.

I test each string with string.IsNullOrEmpty because that is precisely the rule the comment gives for the markup. A stricter test that also ignored blanks would make HasTimeZone disagree with it: a zone of a single space is not empty, so it has to count as set. I keep HasTimeZone read-only, since a setter could accept false but would have no sensible meaning for true. I also prefer two small members over merging the three strings into one value, because callers already use the separate properties and those have to keep working as they are.

ClearTimeZone() does not notify the page. It goes through the three property setters, so it has whatever effect plain assignments of "" have, and its result tells the caller whether there was anything to clear. A caller that tracks changes can use that result and leave an untouched clock alone. When nothing is set the method returns before assigning, so a string that is null stays null instead of quietly becoming "". The style is not part of the zone, and neither member touches m_eStyle.

Tests should pin down HasTimeZone for each of the three strings set alone, for all of them empty, and for all of them null. For ClearTimeZone() they should start from a tag with all three filled, check that it returns true, that every string is "" and that ClockFormat keeps its value, then check that the next call returns false. It is also worth writing the cleared tag out as markup and confirming that no time zone braces appear. Any code that reads the tag's raw source text rather than these properties probably still sees the old zone, just as after a plain assignment; that remains to be checked before an editor command relies on this.

@@ -43,6 +43,21 @@
         #region Properties
 
         private ClockFormats.Values m_eStyle = ClockFormats.Values._0;
+
+        /// <summary>
+        /// Gets whether any of the three time zone settings is set. A setting counts as set when
+        /// it is neither null nor empty, which is when its braces are written to the markup.
+        /// </summary>
+        public bool HasTimeZone
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_strTimeZone) ||
+                    !string.IsNullOrEmpty(m_strTimeZonePath) ||
+                    !string.IsNullOrEmpty(m_strWindowsTimeZonePath);
+            }
+        }
+
         /// <summary>
         /// An empty or null value means ToChyTVString leaves the matching braces out of the markup;
         /// the same rule holds for both path fields below.
@@ -295,6 +310,22 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Empties all three time zone settings and leaves the style alone. The page is not told
+        /// of the change; the return value lets the caller decide whether to do so.
+        /// </summary>
+        /// <returns>True if any setting was set before the call, otherwise false.</returns>
+        public bool ClearTimeZone()
+        {
+            if (!HasTimeZone)
+                return false;
+
+            TimeZone = "";
+            TimeZonePath = "";
+            WindowsTimeZonePath = "";
+            return true;
+        }
+
         private void SetCommonConstructorInformation()
         {
             // Both constructors call this helper; the only shared setup is turning rendering on.
